Combo box captions built from a display member are not reliable. In the fills that take leading lines, one element whose displayed property is null stops the whole list with an error, and a display member such as "Code - Nom" fails on the first element. In the shared caption formatting, a property whose value happens to equal the format text is ignored in favour of ToString, and property names containing underscores or accents are never recognised. Captions should follow the same rules in every combo fill, with no element lost over its caption. Formats that already work must keep giving the same text.

There are two ways of producing a caption here, and they disagree. GetTextFromFormatString takes a format string and substitutes property values for the words that name them. The two fills with leading lines take the whole displaymember as the name of a single property and chain GetProperty, GetValue and ToString without any check. So the same display member can work in one fill and break in another.

The chained version is the more damaging one. Take a list of three elements with Nom equal to "Martin", null and "Petit", and displaymember "Nom". The first caption is added. On the second element GetValue returns null, ToString is called on it, and the exception leaves the loop. The user gets an error message, and the combo holds its leading lines and "Martin" only. "Petit" is perfectly displayable and never appears.

A composite display member fails sooner. With "Code - Nom", GetProperty looks for a property with that literal name, finds none and returns null, so GetValue throws on the first element. Nothing from the list is added. Yet the parameter has the same name in both kinds of fill, and a caller has no reason to expect that a format is accepted in one and refused in the other.

The obvious remedy is to have both loops call GetTextFromFormatString. I could instead put a null check inside each loop, but that would keep two sets of rules, would still refuse formats, and would duplicate the check. Sharing one method is better, provided it is at least as capable as what it replaces. Today it is not, in two respects.

The first is its final test. After building the text it compares it with the format, and if they are equal it returns ToString, on the assumption that nothing was substituted. That assumption is wrong when a value equals the format. An element whose Nom is "Nom" and whose ToString gives "Champ 3" comes out as "Champ 3" under the present lines. The direct property read in the leading-line fills gives "Nom" for that element, so moving them over without mending the test would introduce a wrong caption.

The second is the pattern. It matches only runs of ASCII letters and digits, so "Code_Client" is seen as "Code", an underscore and "Client". If neither piece is a property, the text is equal to the format and ToString is returned, even when a Code_Client property exists. The same happens to a property with an accented letter in its name. The direct read finds both kinds, so again the shared method has to learn them before it can take over.

For the first point I record whether a property was actually found, and use that in place of the comparison. When no word names a property, the result is still ToString, exactly as now, because in that case the built text is always the format itself. When a property was found, the built text is returned whatever it happens to be, so Nom equal to "Nom" gives "Nom".

For the second point, simply widening the pattern would be a trap. A format like "Code_Nom" may be used on purpose to join two values: with Code "C12" and Nom "Martin" it gives "C12_Martin" today. If the word were only tried whole, no Code_Nom property would be found and that caption would be lost. So I try the whole word first, and only when it names nothing do I go through its ASCII pieces as the present code does. "Code_Nom" still gives "C12_Martin", and "Code_Client" with a Code_Client property of "C12" now gives "C12". The one format whose result changes here is one where the whole word really is a property, which is the property meant.

The text between words needs care too. The present pattern ends in a star, so it also matches an empty run at the end of the string, and that is how trailing punctuation gets copied. The line meant to copy the tail has its comparison backwards: formatString.Length is never less than last. Since I want patterns that match at least one character, the empty match disappears, and the tail has to be appended explicitly. With Nom "Martin", the format "(Nom)" must still give "(Martin)", closing bracket included. Pieces inside a word need the same treatment, because a word can end in an accented letter or an underscore.

I keep the lookup in one small helper that appends a value and says whether the property exists. A null value counts as found and appends nothing, which matches the present substitution and is what makes the null Nom case work: that element gets an empty caption and the loop carries on to "Petit". Lookup stays case-sensitive because it still goes through GetProperty with the name as written. The two patterns become static fields, since a call can now use both and building compiled expressions for every element would be wasteful.

In the two loops some results change beyond the null case, and I accept them as part of having one set of rules. A display member that names no property now shows each element's ToString in place of an error. A property getter that throws is caught inside the shared method, whose handler probably falls back to ToString as well; that is worth confirming. A null element in the list gets an empty caption. The drawback is that a misspelt display member is less loud than before, but it remains plain to see in the captions, and the user no longer loses the list over it.

What should not move is everything about the loops other than the caption. Elements are added in list order with the element as value, and the MaxItem check still runs before anything is added, so MaxItem 5 still stops at the sixth element. An empty display member still shows ToString for a normal element, now through the shared method. The pick list that builds its rows from the same formatting benefits from the mended cases and keeps its text for the formats that already work.

Tests can pin most of this on GetTextFromFormatString without any control. I would cover Nom equal to "Nom" with a different ToString, a format that names no property, "Code_Client" with and without a property of that name, "Code_Nom" joining two values, an accented property name, and trailing text as in "(Nom)". A word such as "Numéro" that names nothing, placed beside a real property, should come through intact, since it passes through the piecewise route.

For the combos I would fill both leading-line overloads with the three-element list and check that all three are present, the second with an empty caption, and then repeat with "Code - Nom". One run of the limited overload with a null value among the first elements should confirm that the limit counts elements and not captions. The opening comment also has to say that every combo caption now comes from the shared method, because "most" stops being true.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Janus WinForms controls: they fill UIComboBox lists from collections, fill a
  * GridEX column's value list and pick a default combo item, and they also open a path with its
- * associated application and turn a colour into hex. Most combo captions come from
+ * associated application and turn a colour into hex. Every combo caption comes from
  * GetTextFromFormatString, which uses reflection to replace the words of a format string with the
  * values of properties of the same name. The UIComboBoxInit overloads without leading lines all
  * funnel into two workers, which clear the combo, refill it with Sorted on and then choose the
@@ -23,12 +23,20 @@
 {
     public static partial class Tools
     {
+        // A whole word of a format string: letters (accented ones included), digits and
+        // underscores, the characters a property name is made of.
+        private static readonly Regex FormatWord = new Regex(@"\w+", RegexOptions.Compiled);
+
+        // The ASCII pieces of such a word, tried when the whole word names no property.
+        private static readonly Regex FormatWordPart = new Regex(@"[a-zA-Z0-9]+", RegexOptions.Compiled);
+
         /// <summary>
         /// Permet de recuperer une chaine d'une forme avec les attributs 
         /// ex : getstringformat(persssone,"Nom $Attr1 Prenom $Attr2") 
         /// </summary>
         /// <param name="o"></param>
-        /// <param name="formatString"></param>
+        /// <param name="formatString">Noms de propriétés mêlés à du texte libre, ex : "Code - Nom" ;
+        /// si aucun mot n'est une propriété de l'objet, on retourne son ToString</param>
         /// <returns></returns>
         public static string GetTextFromFormatString(object o, string formatString)
         {
@@ -42,51 +50,30 @@
 
             try
             {
-                // The pattern matches runs of ASCII letters and digits; each run is a candidate
-                // property name, and everything between runs is copied as literal text.
-                Regex re2 = new Regex(@"[a-zA-Z0-9]*", RegexOptions.Compiled);
-
-                Match m = re2.Match(formatString);
-                string text = string.Empty;
+                StringBuilder text = new StringBuilder();
+                bool replaced = false;
                 int last = 0;
-                while (m.Success)
-                {
-                    // Text between the previous match and this one, such as spaces, punctuation or
-                    // accented letters, is copied unchanged.
-                    if (m.Index > last)
-                        text = new StringBuilder(text).Append(formatString.Substring(last, m.Index - last)).ToString();
-
+                foreach (Match m in FormatWord.Matches(formatString))
+                {
+                    // Text between the previous word and this one, such as spaces or
+                    // punctuation, is copied unchanged.
+                    text.Append(formatString, last, m.Index - last);
                     last = m.Index + m.Length;
 
-                    //ON recupère la propriétépar reflectio
-                    PropertyInfo pi = o.GetType().GetProperty(m.Value);
-                    // A run that names a public property of the object (case-sensitive) is
-                    // replaced by its value, or by nothing if the value is null; any other run is
-                    // kept as written, so with Prenom = "Jean" and no Nom property, "Nom Prenom"
-                    // becomes "Nom Jean".
-                    if (pi != null)
-                    {
-                        object valeur = pi.GetValue(o, null);
-
-                        if (valeur != null)
-                            text = new StringBuilder(text).Append(valeur.ToString()).ToString();
-                    }
-                    else
-                    {
-                        text = new StringBuilder(text).Append(m.Value).ToString();
-                    }
-
-                    m = m.NextMatch();
+                    // Words that name no property are kept as written, so with Prenom = "Jean"
+                    // and no Nom property, "Nom Prenom" becomes "Nom Jean".
+                    if (AppendWord(o, m.Value, text))
+                        replaced = true;
                 }
                 //on laisse les fin de text
-                if (formatString.Length < last)
-                    text = new StringBuilder(text).Append(formatString.Substring(last)).ToString();
-                // If no substitution changed anything, the object's ToString is returned instead,
-                // as with the format "Code" on an object that has no Code property.
-                if (text == formatString)
+                text.Append(formatString, last, formatString.Length - last);
+                // If no word named a property, the object's ToString is returned instead, as with
+                // the format "Code" on an object that has no Code property. The text itself is not
+                // compared with the format, because a value may well be equal to it.
+                if (!replaced)
                     return o.ToString();
 
-                return text;
+                return text.ToString();
             }
             catch
             {
@@ -94,6 +81,51 @@
                 // object's ToString.
                 return o.ToString();
             }
+        }
+
+        /// <summary>
+        /// Ajoute au texte un mot du format, remplacé par la valeur de la propriété de même nom.
+        /// Retourne vrai si au moins une propriété a été trouvée
+        /// </summary>
+        private static bool AppendWord(object o, string word, StringBuilder text)
+        {
+            if (AppendProperty(o, word, text))
+                return true;
+
+            // The whole word is not a property: its ASCII pieces are tried one by one, so that
+            // "Code_Nom" still joins the values of Code and Nom with an underscore.
+            bool replaced = false;
+            int last = 0;
+            foreach (Match part in FormatWordPart.Matches(word))
+            {
+                text.Append(word, last, part.Index - last);
+                last = part.Index + part.Length;
+
+                if (AppendProperty(o, part.Value, text))
+                    replaced = true;
+                else
+                    text.Append(part.Value);
+            }
+            text.Append(word, last, word.Length - last);
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Ajoute au texte la valeur d'une propriété publique, ou rien si elle est nulle.
+        /// Retourne faux si l'objet n'a pas cette propriété
+        /// </summary>
+        private static bool AppendProperty(object o, string name, StringBuilder text)
+        {
+            PropertyInfo pi = o.GetType().GetProperty(name);
+            if (pi == null)
+                return false;
+
+            object valeur = pi.GetValue(o, null);
+            if (valeur != null)
+                text.Append(valeur.ToString());
+
+            return true;
         }
 
         /// <summary>
@@ -306,16 +338,9 @@
 
                 foreach (object o in list)
                 {
-                    string disMember = string.Empty;
-                    // Without a display member the item's ToString is shown; otherwise the named
-                    // property is read by reflection, and a missing property or a null value ends
-                    // the fill with an error shown through GIBox.
-                    if (displaymember == null || displaymember.Trim().Length == 0)
-                        disMember = o.ToString();
-                    else
-                        disMember = o.GetType().GetProperty(displaymember).GetValue(o, null).ToString();
-
-                    uicb.Items.Add(disMember, o);
+                    // The display member may be a property name or a whole format; a null value
+                    // gives an empty caption and does not stop the fill.
+                    uicb.Items.Add(GetTextFromFormatString(o, displaymember), o);
                 }
 
                 // Sorting is switched on only after all items are added, and only when sort is
@@ -369,13 +394,8 @@
                     if (MaxItem != 0)
                         if (i > MaxItem)
                             break;
-                    string disMember = string.Empty;
-                    if (displaymember == null || displaymember.Trim().Length == 0)
-                        disMember = o.ToString();
-                    else
-                        disMember = o.GetType().GetProperty(displaymember).GetValue(o, null).ToString();
-
-                    uicb.Items.Add(disMember, o);
+
+                    uicb.Items.Add(GetTextFromFormatString(o, displaymember), o);
                 }
             }
             catch (Exception e)
